In the dialog tests, every message window button is described twice: once when its object is built, and again when its target is filled in, which then has to search the button for parts the test has just created. The tap itself is also spelled out at every click. This hides what each test checks, and some checks are uneven: the Cancel button's text is never read, and only some radio taps look at both boxes. Describe each button once, express taps one way, and check every shown button and every radio tap equally. Keep all existing checks.

The message window test needs three buttons, and today each one passes through two helpers. Button builds the object with its collider, child label and UIButtonMessage, and returns only the GameObject. Target then takes that object back and wraps it in a MessageWindowModifier.ButtonTarget. The label and the message component are known inside Button, but they are dropped on return, so Target has to find them again.

That second lookup is where the awkwardness comes from. Target calls GetComponentsInChildren with true and takes element zero, and its comment explains that the true matters because the window is already inactive by then. The comment is correct, but it explains a problem the helpers create for themselves. If the label reference is kept from the moment the label is made, there is nothing to search for and no inactive hierarchy to allow for.

So I join the two into WindowButton, which builds the object and returns the finished ButtonTarget. I return the target and not the GameObject because the target already carries the object in its button field, so one value serves both the wiring and the later assertions. A tuple of object and target would also work, but it would hold the same object twice.

Take Accept as the example. Under the present lines, Button("Accept", window.transform) yields an object, and later Target(accept, confirm.gameObject, "OnClickYes", "Delete", true) finds its only label at index zero and stores it. Under the new lines, a single call with "Accept", the window's transform, the confirm object, "OnClickYes", "Delete" and true stores that same label directly. The ButtonTarget ends up with the same button, target, function, text and visible values, and its private label and message fields refer to the same components.

The timing moves slightly, and I want to be sure that it is harmless. The targets are now created before window.SetActive(false), where today they are created after it. Creating one only sets fields on a plain holder. They are still assigned to modifier.ok, modifier.accept and modifier.cancel while the window is inactive, before SetActive(true), so the existing comment saying that the label and targets are set by then remains true.

Inside WindowButton I keep the order in which the parts are made: the object is parented, then gets its collider, then the label is created and parented, then the UIButtonMessage is added. Components may react to being added, so I see no reason to reorder them for a tidier look. Reflection through SetPrivate also stays, because the label and message fields are private and no scene fills them. A wrong field name would still throw there, as it does today.

The second repetition is the tap. Each click is a SendMessage("OnClick") on some game object, written out again at every site. I add Tap, which takes a GameObject and sends that one message. It is small, but the message name is a string the compiler cannot check, so having it in one place is worth more than the saved characters. I let it take a GameObject and not a Component because the window buttons are held as game objects, and the checkboxes and the Back button can hand over theirs easily.

The radio test shows how writing things out by hand lets checks drift. After the first tap on Silence it looks only at music.isChecked, after the second it looks only at silence.isChecked, and only after the tap on Music does it look at both. The rule being tested is the same every time: the tapped box is checked and the other one is not. TapSelects states that rule once and applies it to all three taps.

This closes a real gap. Suppose a faulty radio box cleared its neighbour on the first tap but became checked itself only on the second. With the present lines, the first tap leaves music false and the saved value 0, which passes, and the second leaves silence true, which passes as well. With the new lines, the first TapSelects(silence, music) fails at Assert.True(tapped.isChecked), because silence is still false at that point.

The saved preference checks stay where they are, between and after the taps, with their opposite defaults of 1 and 0. I considered folding them into the radio helper too, but only one of the two boxes saves, so a shared helper would need a flag to say which case it is in. That would be more complicated than the two lines it replaced. The remark about the second tap on an already checked box also stays, since TapSelects(silence, music) twice in a row would look like a mistake without it.

The window test has a similar unevenness. Its comment says the modifier should hide Ok while showing the other two with their new texts, yet only Accept's text is read. If Cancel's label never received "Keep", nothing in this test would notice, because the later tap on Cancel only counts the OnNo callback. AssertShown checks that a button is active and that its label has the given text, and I call it for Accept with "Delete" and for Cancel with "Keep".

In AssertShown I read the label through the button's children and not through the private field on the target. That keeps the check on what a player would see under the button, and it matches how Accept is read now. The lookup without the inactive flag is fine there, since the helper first asserts that the button is active and the window has been activated by then. The Ok check stays a plain Assert.False on its activeSelf, reached through ok.button.

In the purchase test I change only how the Back tap is expressed. The assertions on failed, paid and the window's state keep their meaning and their place, and so does the half-second run after the tap. The opening comment of the file describes separate button and target helpers, so it has to be reworded to match the joined one and to say where taps are sent.

These are tests, so what needs pinning down is that nothing got weaker. Every present assertion survives, either as it stands or inside a helper that makes the same check. The additions are Cancel's text, the active state of both shown buttons, and the missing half of the first two radio taps. I expect the program to satisfy them, since the window comment already promises both texts and a radio group should behave this way, but the suite still has to be run to confirm it.

@@ -1,10 +1,10 @@
 /*
  * Builds message windows, radio checkboxes and a buy window out of bare game objects, then drives
- * them by sending OnClick to the button objects, as a tap would. The helpers at the top assemble a
- * button (a collider, a child label and a UIButtonMessage) and a
- * MessageWindowModifier.ButtonTarget, whose private label and message fields are filled by
- * reflection because no scene wires them. Each test runs the engine loop briefly before any click,
- * so that start-up setup has happened first.
+ * them with Tap, which sends OnClick to the button object as a tap would. WindowButton assembles a
+ * button (a collider, a child label and a UIButtonMessage) together with the
+ * MessageWindowModifier.ButtonTarget that describes it, whose private label and message fields are
+ * filled by reflection because no scene wires them. Each test runs the engine loop briefly before
+ * any click, so that start-up setup has happened first.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,26 +20,41 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	static GameObject Button(string name, Transform parent)
+	static void Tap(GameObject button)
+	{
+		button.SendMessage("OnClick");
+	}
+
+	static void TapSelects(UICheckbox tapped, UICheckbox other)
+	{
+		// The rule of a radio pair: whatever the state before the tap, the tapped box ends up
+		// checked and the other one does not.
+		Tap(tapped.gameObject);
+		Assert.True(tapped.isChecked);
+		Assert.False(other.isChecked);
+	}
+
+	static MessageWindowModifier.ButtonTarget WindowButton(string name, Transform parent, GameObject target, string function, string text, bool visible)
 	{
 		var go = new GameObject(name);
 		go.transform.parent = parent;
 		go.AddComponent<BoxCollider>();
-		// The label is made a child of the button so that Target can find it with
-		// GetComponentsInChildren.
-		new GameObject("Label").AddComponent<UILabel>().transform.parent = go.transform;
-		go.AddComponent<UIButtonMessage>();
-		return go;
+		// The label is made a child of the button so that AssertShown can find it with
+		// GetComponentInChildren.
+		var label = new GameObject("Label").AddComponent<UILabel>();
+		label.transform.parent = go.transform;
+		var message = go.AddComponent<UIButtonMessage>();
+
+		var t = new MessageWindowModifier.ButtonTarget { button = go, target = target, function = function, text = text, visible = visible };
+		SetPrivate(t, "label", label);
+		SetPrivate(t, "message", message);
+		return t;
 	}
 
-	MessageWindowModifier.ButtonTarget Target(GameObject button, GameObject target, string function, string text, bool visible)
+	static void AssertShown(MessageWindowModifier.ButtonTarget shown, string text)
 	{
-		var t = new MessageWindowModifier.ButtonTarget { button = button, target = target, function = function, text = text, visible = visible };
-		// Passing true includes inactive children, which matters here because the window is
-		// deactivated before these targets are built.
-		SetPrivate(t, "label", button.GetComponentsInChildren<UILabel>(true)[0]);
-		SetPrivate(t, "message", button.GetComponent<UIButtonMessage>());
-		return t;
+		Assert.True(shown.button.activeSelf);
+		Assert.Equal(text, shown.button.GetComponentInChildren<UILabel>().text);
 	}
 
 	[Fact]
@@ -53,30 +68,33 @@
 		var window = new GameObject("MessageWindow");
 		var text = new GameObject("Text").AddComponent<UILabel>();
 		text.transform.parent = window.transform;
-		GameObject ok = Button("Ok", window.transform), accept = Button("Accept", window.transform), cancel = Button("Cancel", window.transform);
+		// Ok has no target and visible is false; the assertions below expect the modifier to hide
+		// it while showing the other two with their new texts.
+		var ok = WindowButton("Ok", window.transform, null, "", "Ok", false);
+		var accept = WindowButton("Accept", window.transform, confirm.gameObject, "OnClickYes", "Delete", true);
+		var cancel = WindowButton("Cancel", window.transform, confirm.gameObject, "OnClickNo", "Keep", true);
 		// The window is inactive when the modifier is added, so Unity runs its Awake and OnEnable
 		// only at SetActive(true) below, by which time its label and targets are set.
 		window.SetActive(false);
 		var modifier = window.AddComponent<MessageWindowModifier>();
 		SetPrivate(modifier, "messageLabel", text);
 		modifier.message = "Delete the world?";
-		// Ok has no target and visible is false; the assertions below expect the modifier to hide
-		// it while showing the other two with their new texts.
-		modifier.ok = Target(ok, null, "", "Ok", false);
-		modifier.accept = Target(accept, confirm.gameObject, "OnClickYes", "Delete", true);
-		modifier.cancel = Target(cancel, confirm.gameObject, "OnClickNo", "Keep", true);
+		modifier.ok = ok;
+		modifier.accept = accept;
+		modifier.cancel = cancel;
 
 		window.SetActive(true);
 		EngineLoop.Run(0.1f);
 		Assert.Equal("Delete the world?", text.text);
-		Assert.False(ok.activeSelf);
-		Assert.Equal("Delete", accept.GetComponentInChildren<UILabel>().text);
+		Assert.False(ok.button.activeSelf);
+		AssertShown(accept, "Delete");
+		AssertShown(cancel, "Keep");
 
 		// Accept is wired to call OnClickYes on the confirm object, and the counts show that each
 		// tap raises its callback exactly once.
-		accept.SendMessage("OnClick");
+		Tap(accept.button);
 		Assert.Equal(1, yes);
-		cancel.SendMessage("OnClick");
+		Tap(cancel.button);
 		Assert.Equal(1, no);
 	}
 
@@ -102,17 +120,13 @@
 		music.gameObject.AddComponent<UICheckboxSave>().key = "music";
 		EngineLoop.Run(0.1f);
 
-		silence.gameObject.SendMessage("OnClick");
-		Assert.False(music.isChecked);
+		TapSelects(silence, music);
 		Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
 		// A second click on the radio box that is already checked leaves it checked rather than
 		// toggling it off.
-		silence.gameObject.SendMessage("OnClick");
-		Assert.True(silence.isChecked);
+		TapSelects(silence, music);
 
-		music.gameObject.SendMessage("OnClick");
-		Assert.True(music.isChecked);
-		Assert.False(silence.isChecked);
+		TapSelects(music, silence);
 		Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
 	}
 
@@ -157,7 +171,7 @@
 
 		// Back sends OnBack to the IAP object; this is expected to call the failure callback, not
 		// the success one, and to play the window closed.
-		back.gameObject.SendMessage("OnClick");
+		Tap(back.gameObject);
 		EngineLoop.Run(0.5f);
 		Assert.True(failed);
 		Assert.False(paid);
